Several UI tests drive controls by calling protected handlers such as OnMouseDoubleClick, OnKeyPress, OnLostFocus and OnItemClicked through reflection. When something goes wrong in those calls the failure hides the cause. An exception thrown inside a handler shows up as a generic "target of an invocation" error. A misspelled or renamed handler turns into a bare NullReferenceException. A context-menu caption that isn't found gives "Sequence contains no matching element" without saying which caption. I want these failures to report the real exception, the missing method's name, or the missing menu text, so a broken control can be diagnosed from the test output alone.

Four tests simulate input by looking up a protected method on `Control` or `ToolStrip` with `GetMethod(name, NonPublic | Instance)` and calling `Invoke` on the result. The DirListBox test double-clicks the inner list this way. The NumericUpDown focus test wraps the same call in its `raise` lambda and uses it for both `OnKeyPress` and `OnLostFocus`. The MaskedSearchBox test calls `OnKeyPress` twice. The RichTextBox test builds its `click` lambda around `OnItemClicked`. None of these calls checks the lookup, and none handles what `Invoke` does to exceptions.

That produces two weak failure modes. If `GetMethod` returns null, for example after a typo such as "OnMouseDoubleClik", the next `.Invoke` throws a NullReferenceException. Nothing in that message names the method. If the control's own handler throws, reflection wraps the exception in a TargetInvocationException. xUnit then reports "Exception has been thrown by the target of an invocation" as the headline, and the real FormatException or ArgumentOutOfRangeException from the control is buried as an inner exception. Take a NumericUpDown that throws a FormatException from its lost-focus handling. Today that failure reads as a TargetInvocationException from `MethodBase.Invoke`. These tests exist precisely to catch faults inside those handlers, so the most important failure is the one reported least clearly.

The RichTextBox `click` lambda has a third problem. It finds the item with `First(i => i.Text == name)`. If the menu's captions change, for example "Select All" becoming "Select all", the test dies with "Sequence contains no matching element". That message does not say which caption was wanted or which captions exist.

I will put one shared helper in the `Ui` class next to the other test utilities rather than patch each call site separately. The lookup-and-invoke pattern is already repeated five times with identical binding flags, so one place is the natural home for the null check and the unwrapping. The helper takes the declaring type, the method name, the target and the single argument. Every current call passes exactly one argument, and keeping that narrow shape keeps the call sites short. When the lookup fails it throws a MissingMethodException built from `type.FullName` and the name, so the failure reads as a missing `System.Windows.Forms.Control.OnMouseDoubleClik`. When `Invoke` throws a TargetInvocationException that has an inner exception, it rethrows the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which is what points into the control's code. I considered `throw ex.InnerException`, but that resets the stack trace to the test and would throw away the very detail I want. The `when` filter leaves a TargetInvocationException without an inner exception untouched, which cannot really happen but costs nothing to respect.

The call sites keep their meaning exactly. Lookup still happens on `typeof(Control)` or `typeof(ToolStrip)` with the same flags. The virtual `OnKeyPress` is still dispatched to the MaskedSearchBox override, because `Invoke` on a virtual MethodInfo dispatches on the target's runtime type. The event-args objects the tests inspect afterwards, `refused.Handled` and `taken.KeyChar`, are still the same instances passed in, so those assertions read the same state.

For the menu, `click` looks the item up with `FirstOrDefault`. If nothing matches, it throws an InvalidOperationException that quotes the wanted caption and lists the captions the menu actually has. A request for "Select all" would then fail with something like: context menu has no item "Select all"; it has: Undo, Cut, Copy, Paste, Delete, Select All. The exact list depends on the control's menu. The comment above the lambda gets a clause saying that it names the missing item.

No assertion is removed or loosened. A test that passes today still passes, because on success the helper does exactly what the inline code did. Only the failure paths change: a missing method and an unfound caption still fail, now with a named cause, and a handler's exception still fails, now as its own type. Everything is fully qualified the way the file already writes `System.Reflection.BindingFlags`, so no `using` line is needed. `ExceptionDispatchInfo` and exception filters are available on the framework these Windows Forms tests already target.

@@ -64,6 +64,27 @@
         /// Dark means a visible pixel whose red, green and blue are all below 100.
         /// </summary>
         public static bool IsDark(Color c) => c.A > 0 && c.R < 100 && c.G < 100 && c.B < 100;
+
+        /// <summary>
+        /// Calls a protected instance method of type by name on target with a single argument.
+        /// A method that cannot be found fails with its type and name rather than a
+        /// NullReferenceException, and an exception thrown by the method itself is rethrown with
+        /// its own type and stack trace instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        public static void CallProtected(Type type, string name, object target, object arg)
+        {
+            var method = type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target, new[] { arg });
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 
     public class FileSystemListTests : IDisposable
@@ -159,8 +180,7 @@
                 Rectangle item = list.GetItemRectangle(list.Items.Count - 1);
                 // A double-click on the last entry, e, moves Path into that folder and raises
                 // Change and SelectedIndexChanged once each.
-                typeof(Control).GetMethod("OnMouseDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, item.X + 2, item.Y + 2, 0) });
+                Ui.CallProtected(typeof(Control), "OnMouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, item.X + 2, item.Y + 2, 0));
                 Assert.Equal(Path.Combine(_root, "sub1", "e"), dirs.Path);
                 Assert.Equal(before + 1, changed);
                 Assert.Equal(before + 1, selected);
@@ -373,7 +393,7 @@
                 Action<Control> focus = c => { c.Focus(); Application.DoEvents(); };
                 // Calls a protected handler of the inner TextBox by name, standing in for real key
                 // and focus events.
-                Action<string, EventArgs> raise = (name, args) => typeof(Control).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(edit, new object[] { args });
+                Action<string, EventArgs> raise = (name, args) => Ui.CallProtected(typeof(Control), name, edit, args);
                 Action<char> type = key => raise("OnKeyPress", new KeyPressEventArgs(key));
 
                 // Hide: the formatted number shows while away, the typed text comes back on entry
@@ -422,10 +442,10 @@
                 // A key outside ValidChars is marked handled, which drops it; 'A' is allowed
                 // through unchanged.
                 var refused = new KeyPressEventArgs('x');
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { refused });
+                Ui.CallProtected(typeof(Control), "OnKeyPress", box, refused);
                 Assert.True(refused.Handled);
                 var taken = new KeyPressEventArgs('A');
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { taken });
+                Ui.CallProtected(typeof(Control), "OnKeyPress", box, taken);
                 Assert.Equal('A', taken.KeyChar);
             }
         }
@@ -437,9 +457,15 @@
             using (Ui.Show(rtb))
             {
                 var menu = rtb.ContextMenuStrip;
-                var onItemClicked = typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // Finds the menu item by its text and raises the ToolStrip's click handler for it.
-                Action<string> click = name => onItemClicked.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().First(i => i.Text == name)) });
+                // Finds the menu item by its text and raises the ToolStrip's click handler for it;
+                // a missing item fails naming the wanted text and the texts the menu does have.
+                Action<string> click = name =>
+                {
+                    var item = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == name);
+                    if (item == null)
+                        throw new InvalidOperationException("context menu has no item \"" + name + "\"; it has: " + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+                    Ui.CallProtected(typeof(ToolStrip), "OnItemClicked", menu, new ToolStripItemClickedEventArgs(item));
+                };
                 // Cutting "hello " leaves "world"; Undo restores the full text.
                 rtb.Select(0, 6);
                 click("Cut");
